The source settings tests repeat the same long expressions. Every window interaction spells out the nested control search, the single-match check and the cast. Both tests that drive the windows build a model and check the command result in the same way, and each read of a stored setting repeats the full call. The few words that differ, such as a button name or a category, are hard to spot. Make the callback and the tests read as the steps they describe, with each repeated expression written once. All checks, their expected values and the order of the steps must stay the same.

The callback that MarkForWallsThen returns is the densest part of these tests, and most of it is plumbing. Each time it touches a window it writes Controls.Find with a name and true, then Single, and usually a cast to Button or ComboBox around the whole thing. That happens six times: a combo box and a button in the selector, a combo box and a button in the source settings window, then the text check and the final click. The only things that vary are the window, the control name and the control type.

The tests have a similar problem one level up. The save test and the cancel test both create a TestModel and assert that model.Answer with a new CndSourceSettings gives Result.Succeeded; only btnSave or btnCancel differs. Stored settings are then read through CodeTrackerStorageEx.GetSettings with model.Doc and a trailing false in every case. The assertion that the global IdRefPriSysNo2 is still CodeTrackerUtils._Auto appears in full in both of those tests, so a change to that expectation has to be made twice.

For the windows I want three small private helpers. Find returns the one control of a given name as the requested type, Click performs a click on a button found that way, and Choose selects the one combo box item that satisfies a predicate. Choose has to be generic, because one list holds ParameterData and the other CategoryItem. Both have a Name, but nothing here tells me they share a base type, so a predicate is safer than a helper that takes the name and assumes one.

In Find I convert with Cast before calling Single, not with a cast constrained to a control type. That avoids a type constraint on a name that the Revit namespaces could also supply, since the file imports both those and Windows Forms. The strictness is unchanged: no match or two matches still throw from Single, and a control of the wrong type still fails the conversion. The one small difference is the text check, which today reads Text without casting and will now ask for a Button. The posted click in the branch before it already casts that same btnIdRefPriSysNo2 to Button, so nothing that gets that far can fail there.

With the helpers taking a Form, the pattern variables selector, handler and done lose their purpose, and the type tests can stand alone. The branch order and the step counter have to stay exactly as they are. The selector branch does not look at step at all, the first SourceHandler branch needs step 0, and the last needs step 1 together with the text Mark. Step must also still be set before the click that follows it, because clicking can open or close windows and the timer may call back in the meantime.

The click that opens the selector must remain posted through BeginInvoke. It would be tempting to reduce it to a plain Click like the others, but the selector has to run outside the timer's tick, and a direct click would probably hold that tick until the selector closes. The lookup also stays inside the posted delegate, so the button is still searched for when the delegate runs. Capturing form there is safe, because it is the parameter of that particular call.

Taking the save case, MarkForWallsThen gets btnSave today after the test has built its own model, and the test asserts Result.Succeeded before reading the Walls setting. With the new lines RunMarkingWalls gets btnSave, builds the model, makes the same assertion and hands the model back, and Stored with Walls reads the same setting with the same false argument. The key is still compared with the text of ALL_MODEL_MARK's integer value. For btnCancel, the same route ends in Assert.Null for Walls and the automatic check for the global setting, exactly as now.

I considered folding the save and cancel tests into one parameterised test, since their openings match. Their expectations differ too much for that: one goes on to examine a stored setting and the other requires that there is none. A branch inside a shared test would be harder to read than two short ones. I also keep the third test's own setup, because it shows a tracker window and calls model.Run with a list of messages, so the shared runner does not fit it. Only its read of the global setting goes through Stored.

Stored keeps false as a fixed argument and does not expose it. Every read here passes false, and two of them assert null, so false probably means that a missing setting is not created. That matters: a read that created the setting would defeat the cancel and refusal checks. Fixing the value in one place makes it harder for a later test to pass true by accident. The helper's summary says that null is the answer when there is no setting.

No new cases are needed, since this is a rearrangement of how existing ones are expressed. What must hold is that each assertion survives with the same expected value, including the null checks and the automatic checks after both save and cancel. The only visible effect is on a failing run: the stack trace for the command result or the global setting has one more frame, with the calling test just below the helper. That is a small price for tests whose bodies show only what sets them apart.

@@ -26,6 +26,19 @@
 		/// </summary>
 		public void Dispose() => CodeUI.Dialog()?.Close();
 
+		/// <summary>The one control of the given name, at any depth in the window.</summary>
+		private static T Find<T>(Form form, string name) => form.Controls.Find(name, true).Cast<T>().Single();
+
+		/// <summary>Clicks the button of the given name.</summary>
+		private static void Click(Form form, string button) => Find<Button>(form, button).PerformClick();
+
+		/// <summary>Selects the one matching item in the combo box of the given name.</summary>
+		private static void Choose<T>(Form form, string comboBox, Func<T, bool> match)
+		{
+			ComboBox list = Find<ComboBox>(form, comboBox);
+			list.SelectedItem = list.Items.Cast<T>().Single(match);
+		}
+
 		/// <summary>
 		/// Chooses Walls, picks Mark for its RefPriSysNo2 in the ParameterSelector, then clicks the
 		/// given button. The pick is posted, so that the selector runs outside the timer's tick.
@@ -37,41 +50,56 @@
 			int step = 0;
 			return form =>
 			{
-				if (form is ParameterSelector selector)
+				if (form is ParameterSelector)
 				{
-					ComboBox list = (ComboBox)selector.Controls.Find("comboBox1", true).Single();
-					list.SelectedItem = list.Items.Cast<ParameterData>().Single(p => p.Name == "Mark");
-					((Button)selector.Controls.Find("button1", true).Single()).PerformClick();
+					Choose<ParameterData>(form, "comboBox1", p => p.Name == "Mark");
+					Click(form, "button1");
 				}
-				else if (form is SourceHandler handler && step == 0)
+				else if (form is SourceHandler && step == 0)
 				{
 					step = 1;
-					ComboBox settings = (ComboBox)handler.Controls.Find("cbSetting", true).Single();
-					settings.SelectedItem = settings.Items.Cast<CategoryItem>().Single(c => c.Name == "Walls");
-					handler.BeginInvoke((Action)(() => ((Button)handler.Controls.Find("btnIdRefPriSysNo2", true).Single()).PerformClick()));
+					Choose<CategoryItem>(form, "cbSetting", c => c.Name == "Walls");
+					form.BeginInvoke((Action)(() => Click(form, "btnIdRefPriSysNo2")));
 				}
-				else if (form is SourceHandler done && step == 1 && done.Controls.Find("btnIdRefPriSysNo2", true).Single().Text == "Mark")
+				else if (form is SourceHandler && step == 1 && Find<Button>(form, "btnIdRefPriSysNo2").Text == "Mark")
 				{
 					// The final click comes only after the selector has closed and its pick shows
 					// as the button text.
 					step = 2;
-					((Button)done.Controls.Find(button, true).Single()).PerformClick();
+					Click(form, button);
 				}
 			};
 		}
 
+		/// <summary>
+		/// Runs the command on a new model, picks Mark for Walls, clicks the given button and
+		/// returns the model.
+		/// </summary>
+		private static TestModel RunMarkingWalls(string button)
+		{
+			TestModel model = new TestModel();
+			Assert.Equal(Result.Succeeded, model.Answer(new CndSourceSettings(), MarkForWallsThen(button)));
+			return model;
+		}
+
+		/// <summary>The setting stored under the given name, or null when there is none.</summary>
+		private static CodeTrackerStorageEx Stored(TestModel model, string name) => CodeTrackerStorageEx.GetSettings(model.Doc, name, false);
+
+		/// <summary>Checks that the global RefPriSysNo2 is still on automatic.</summary>
+		private static void AssertGlobalIsAutomatic(TestModel model) =>
+			Assert.Equal(CodeTrackerUtils._Auto, Stored(model, CodeTrackerUtils._Global).IdRefPriSysNo2.Name);
+
 		[Fact]
 		public void ASourceSavedForWallsMakesTheirSettingAndTheTrackerNumbersByIt()
 		{
-			TestModel model = new TestModel();
-			Assert.Equal(Result.Succeeded, model.Answer(new CndSourceSettings(), MarkForWallsThen("btnSave")));
+			TestModel model = RunMarkingWalls("btnSave");
 
-			CodeTrackerStorageEx walls = CodeTrackerStorageEx.GetSettings(model.Doc, "Walls", false);
+			CodeTrackerStorageEx walls = Stored(model, "Walls");
 			// The key is the built-in parameter's integer value written as text.
 			Assert.Equal(((int)BuiltInParameter.ALL_MODEL_MARK).ToString(), walls.IdRefPriSysNo2.ParameterKey);
 			Assert.Equal((int)BuiltInCategory.OST_Walls, walls.CategoryItem.SelectionId);
 			// Saving the walls setting leaves the global RefPriSysNo2 on automatic.
-			Assert.Equal(CodeTrackerUtils._Auto, CodeTrackerStorageEx.GetSettings(model.Doc, CodeTrackerUtils._Global, false).IdRefPriSysNo2.Name);
+			AssertGlobalIsAutomatic(model);
 
 			// The marks W1, W2, W3 give the second numbers.
 			CodeUI form = TrackerTests.RunTracker(model, "Walls");
@@ -82,11 +110,10 @@
 		[Fact]
 		public void CancelWritesNothing()
 		{
-			TestModel model = new TestModel();
-			Assert.Equal(Result.Succeeded, model.Answer(new CndSourceSettings(), MarkForWallsThen("btnCancel")));
+			TestModel model = RunMarkingWalls("btnCancel");
 			// After Cancel, no walls setting exists.
-			Assert.Null(CodeTrackerStorageEx.GetSettings(model.Doc, "Walls", false));
-			Assert.Equal(CodeTrackerUtils._Auto, CodeTrackerStorageEx.GetSettings(model.Doc, CodeTrackerUtils._Global, false).IdRefPriSysNo2.Name);
+			Assert.Null(Stored(model, "Walls"));
+			AssertGlobalIsAutomatic(model);
 		}
 
 		[Fact]
@@ -100,7 +127,7 @@
 			Assert.Contains(AsString.CndSourceSettings_Message_CodeTracker, seen.Single());
 			// The command stops before writing anything, so not even the global setting is
 			// created.
-			Assert.Null(CodeTrackerStorageEx.GetSettings(model.Doc, CodeTrackerUtils._Global, false));
+			Assert.Null(Stored(model, CodeTrackerUtils._Global));
 		}
 	}
 }
